On non-host clients, a sail restored with a saved rotation does not keep it: it swings back toward zero yaw until the host next rotates it. Restored sails should stay at the yaw they were given, so that every player sees the same sail direction.

SetRotation writes the requested yaw into rotationTransform.localEulerAngles and touches nothing else. On a non-host, though, the transform is not the only record of where the sail should be: targetLocalEulerY holds the absolute local yaw to ease toward, and its comment says that Sail_Rotate messages set it. A sail that has just been created on a client has received no such message, so its target is still the float default of 0. The restore code in RGD_Sail calls SetRotation with the saved rotation, and the easing then pulls the sail away from it.

Take a saved yaw of 90. With the present lines, SetRotation(90) leaves the transform at 90 and targetLocalEulerY at 0, so a client's sail drifts from 90 toward 0. With the target assigned as well, both values are 90 and there is nothing to ease across. A sail whose target is 200 from an earlier host message has the same trouble: setting it to 30 leaves 200 as the goal today, and makes 30 the goal afterwards. A saved yaw of 0 on a fresh sail happens to look right already, which makes the fault easy to miss.

I could have the restore code set the target separately, but the field is private and every other caller of SetRotation would need to remember the same step. Keeping the two values together inside SetRotation fits what the method promises, and its signature stays as it is. I assign the target without a host check, because the field is used only on non-hosts and the extra write is harmless on the host. A later Sail_Rotate message still replaces the target, so host rotations keep arriving as eased movement.

The comment on targetLocalEulerY has to mention the second writer. A test should call SetRotation with a non-zero yaw on a non-host, let some frames pass, and check that LocalRotation still matches within a small tolerance.

@@ -76,8 +76,9 @@
 	private IEnumerator rotationCoroutine;
 
 	/// <summary>
-	/// Used only on non-hosts, where Sail_Rotate messages set it as the absolute local yaw to ease
-	/// toward.
+	/// Used only on non-hosts, as the absolute local yaw to ease toward. Sail_Rotate messages set
+	/// it to the yaw that the host reports, and SetRotation sets it to the yaw that it applies, so
+	/// that a restored sail holds still.
 	/// </summary>
 	private float targetLocalEulerY;
 
@@ -224,8 +225,16 @@
 		return new Vector3(Mathf.Sin(yawRadians), 0f, Mathf.Cos(yawRadians)).normalized;
 	}
 
+	/// <summary>
+	/// Puts the sail at an absolute local yaw at once, without easing. Non-hosts then keep that yaw
+	/// until the host reports a new one.
+	/// </summary>
 	public void SetRotation(float localEulerY)
 	{
+		// Non-hosts ease toward this value, so a stale target would turn the sail away from the
+		// yaw that is being set here.
+		targetLocalEulerY = localEulerY;
+
 		Vector3 localEulerAngles = rotationTransform.localEulerAngles;
 		localEulerAngles.y = localEulerY;
 		rotationTransform.localEulerAngles = localEulerAngles;
